Players pick units partly for the symphony they create, but the symphony code can only report the levels that are active right now. Nothing can say what deploying a particular unit would do, and the result is not obvious: a second unit of a kind already on the field adds nothing, while a new instrument also lifts every other active one. Make it possible to ask, for a given unit kind, which instruments would change and what their level and buff power would be before and after. Asking must not alter the battle, and current levels and buffs must stay as they are.

UpdateLogic does two jobs in one run of code. It walks the spawned blue units and collects each distinct MstUnitEntity into a local list, then turns that list into levels written directly into symphonyBuffsDictionary. The rules themselves are small: the first distinct kind of an instrument gives 1, each further kind adds 2, and then every active instrument gains one level per other active instrument. They exist only as statements that act on the live dictionary, so they cannot be applied to any other line-up.

That is the cause of the gap. To answer "what if this unit were also out there", a caller would need the list of kinds, which is a local variable that disappears when UpdateLogic returns, and it would need the rules, which have no entry point of their own. The only route today is to copy the arithmetic somewhere else, and a copy would go wrong the first time a designer touches the +2 or the bonus between instruments.

So I want the rules in one private method that takes a sequence of unit kinds and a dictionary to fill. UpdateLogic hands it the units on the field and symphonyBuffsDictionary; the preview hands it the same units plus one candidate and a scratch dictionary. The body moves over with its statements in the same order, including the clear at the start, so the live levels come out just as they do now for any given field.

The comment in the present loop gives a handy example: two unit kinds of type A and one of type B. The raw values are A = 3 and B = 1, and with two active types they become A = 4 and B = 2. The extracted method receives the same three kinds and goes through the same steps, so the live dictionary still holds 4 and 2.

Now suppose the player considers a unit of a third type C. The raw values become A = 3, B = 1 and C = 1, three types are active, and each gains 2, which gives A = 5, B = 3 and C = 3. The preview reports all three, with current levels 4, 2 and 0. With Power 5 for A, its buff power goes from 20 to 25. Under the present lines there is no call that yields any of this.

If the candidate is instead a third kind of type A, the raw values are A = 5 and B = 1 with two types still active, so the result is A = 6 and B = 2. Only A differs from its current level, so only A is reported. This contrast is why I return a set of changed instruments and not a single number for the candidate's own type: a number for C alone would hide the gains on A and B, which are the more interesting part of bringing a new instrument.

A tempting shortcut is to skip the recalculation and add 2 for a known type, or 1 everywhere for a new one. It would match today's rules, but it encodes them a second time in a different form. Running the shared calculation on one more element costs very little, since the number of distinct kinds on the field is presumably modest and a preview is asked for when a player looks at a unit, not necessarily every frame.

The preview needs a base to build on, and there are two candidates: walk SpawnedUnitList again at the moment of the question, or keep the distinct kinds that the last UpdateLogic found. I prefer the second. The current levels come from that same pass, so before and after rest on the same picture of the field. If I walked the live list, a unit that left since the last pass would make a level appear to fall because of a spawn that can only raise levels.

The cost of that choice is a short lag. A unit spawned after the last pass is not yet counted, and outside battle the answer reflects the last battle frame, exactly as the current levels do. I think that is the right trade, and the comment on the method should say so. Keeping the list as a field that is cleared and refilled also spares a new list on every battle frame. It is created in InitializeAsync beside the levels dictionary, so a fresh initialization resets both together.

Two cases should yield an empty answer. A unit whose instrument is None contributes nothing, because the calculation skips it. A kind already on the field contributes nothing either, because UpdateLogic removes duplicates. The second case needs an explicit check: the shared calculation trusts its input to be distinct, so appending a duplicate would wrongly add 2. I use the same Contains on MstUnitEntity that UpdateLogic uses, so both agree on what counts as the same kind. Callers should therefore pass the master entity itself; whether MstUnitEntity defines its own equality still has to be checked, but the two paths cannot disagree.

Buff power has the same duplication on a smaller scale. GetSymphonyBuffPower and TutorialGetSymphonyBuffPower each multiply the instrument's Power by a level, and the preview would be a third place. I fold the product into one helper that all three use. A type without a master entry still throws from the indexer, as it does in both methods now, and the comment in the tutorial method only needs slightly different words because the lookup no longer sits right beneath it. For an instrument that is not active, the product with level 0 is 0, which agrees with the 0 that GetSymphonyBuffPower returns in that case.

Existing callers keep what they have. The attack, defence, speed and spawner code reads GetSymphonyBuffPower, and the icons also read GetSymphonyLevel and the tutorial variant; none of those signatures move. The public additions are one method and the small value type it returns, which carries the instrument, both levels and both powers so that a display can show the difference without further lookups. The class summary at the top should mention the new question next to the Get and Check methods.

I leave the spawner's voltage out of the answer. The summary says it rises as more types become active, so a player might want to know that too, but any upper limit probably lives in the spawner, and a prediction made here could promise a rise that never comes. Levels and powers are fully determined by this class, so those are what it can state reliably.

Tests should pin the two worked examples, with A, B and C all reported for the new type and only A for the further kind. They should also cover an empty field, where a candidate gives a single entry from 0 to 1, and the two empty answers for None and for a kind already present. One more check matters: after a preview, the current levels and buff powers must read the same as before, and once the candidate really spawns and UpdateLogic runs with nothing else changed, the live levels must equal the previewed ones.

@@ -4,7 +4,8 @@
  * the spawner's voltage level as more types become active. InitializeAsync must finish first: it
  * loads the instrument master data, collects the spawnable instrument types, and builds the icons.
  * Only after that does Update recompute the levels on each battle frame. Other code reads levels
- * and buff power through the Get and Check methods.
+ * and buff power through the Get and Check methods, and uses PreviewSymphony to learn what spawning
+ * one more unit kind would change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,28 @@
 
 public class SymphonyManager : SingletonMonoBehaviour<SymphonyManager>
 {
+    // One instrument type whose level would change if the previewed unit kind were spawned.
+    public struct SymphonyPreview
+    {
+        public Enums.InstrumentType InstrumentType { get; }
+
+        // 0 while the type is not active yet.
+        public int CurrentLevel { get; }
+        public int NextLevel { get; }
+        public float CurrentPower { get; }
+        public float NextPower { get; }
+
+        public SymphonyPreview(Enums.InstrumentType instrumentType, int currentLevel, int nextLevel,
+            float currentPower, float nextPower)
+        {
+            InstrumentType = instrumentType;
+            CurrentLevel = currentLevel;
+            NextLevel = nextLevel;
+            CurrentPower = currentPower;
+            NextPower = nextPower;
+        }
+    }
+
     private BlueTeamSpawner BlueTeamSpawner;
     private MasterDataManager MasterDataManager;
     private UsrSaveData SaveData;
@@ -29,6 +52,9 @@
 
     private List<Enums.InstrumentType> _instrumentTypeVariations;
 
+    // Distinct unit kinds found by the last UpdateLogic. The current levels are derived from these.
+    private List<MstUnitEntity> _frontUnitEntities;
+
     [SerializeField]
     public Dictionary<Enums.InstrumentType, GameObject> instIconPrefabDictionary;
 
@@ -41,6 +67,7 @@
     {
         symphonyBuffsDictionary = new Dictionary<Enums.InstrumentType, int>();
         _instrumentTypeVariations = new List<Enums.InstrumentType>();
+        _frontUnitEntities = new List<MstUnitEntity>();
         InstrumentEntities = new Dictionary<Enums.InstrumentType, MstInstrumentEntity>();
         BlueTeamSpawner = SingletonMonoBehaviour<BlueTeamSpawner>.Instance;
         MasterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
@@ -94,87 +121,129 @@
     public void UpdateLogic()
     {
         // 前線兵士リスト作る
-        var unitEntityList = new List<MstUnitEntity>();
+        _frontUnitEntities.Clear();
         foreach (var unitCore in BlueTeamSpawner.SpawnedUnitList)
         {
             // Duplicates are removed by MstUnitEntity, so several spawned copies of the same unit
             // kind count once.
-            if (unitEntityList.Contains(unitCore.MstUnitEntity))
-            {
-                continue;
-            }
-
-            unitEntityList.Add(unitCore.MstUnitEntity);
+            if (_frontUnitEntities.Contains(unitCore.MstUnitEntity))
+            {
+                continue;
+            }
+
+            _frontUnitEntities.Add(unitCore.MstUnitEntity);
         }
 
         // 交響ジェネレート
-        symphonyBuffsDictionary.Clear();
-        foreach (var unit in unitEntityList)
+        CalculateLevels(_frontUnitEntities, symphonyBuffsDictionary);
+
+        // ボタンの見た目更新
+        foreach (var type in _instrumentTypeVariations)
+        {
+            _symphonyIcons.RefreshButtons(type, GetSymphonyLevel(type));
+        }
+
+        // 交響レベルに応じて電源Lvアップ
+        if (symphonyBuffsDictionary.Count >= BlueTeamSpawner._voltageLv + 1)
+        {
+            this.BlueTeamSpawner.VoltageLvUp();
+        }
+
+        // 詳細欄更新
+        _symphonyIcons.RefreshDescriptionBox();
+    }
+
+    public float GetSymphonyBuffPower(Enums.InstrumentType instrumentType)
+    {
+        if (symphonyBuffsDictionary.ContainsKey(instrumentType))
+        {
+            return CalculateBuffPower(instrumentType, symphonyBuffsDictionary[instrumentType]);
+        }
+
+        return 0;
+    }
+
+    public int GetSymphonyLevel(Enums.InstrumentType instrumentType)
+    {
+        if (!symphonyBuffsDictionary.ContainsKey(instrumentType))
+        {
+            return 0;
+        }
+
+        return symphonyBuffsDictionary[instrumentType];
+    }
+
+    public bool CheckSymphonyBuff(Enums.InstrumentType instrumentType)
+    {
+        return symphonyBuffsDictionary.ContainsKey(instrumentType);
+    }
+
+    // Lists every instrument type whose level would change if a unit of the given kind were spawned.
+    // It builds on the units counted by the last UpdateLogic, the same ones behind the current
+    // levels, and leaves those levels untouched.
+    public List<SymphonyPreview> PreviewSymphony(MstUnitEntity candidate)
+    {
+        var previews = new List<SymphonyPreview>();
+
+        // A unit without an instrument, or of a kind already on the field, changes nothing.
+        if (candidate.InstrumentType is Enums.InstrumentType.None || _frontUnitEntities.Contains(candidate))
+        {
+            return previews;
+        }
+
+        var nextLevels = new Dictionary<Enums.InstrumentType, int>();
+        CalculateLevels(_frontUnitEntities.Concat(new[] { candidate }), nextLevels);
+
+        foreach (var pair in nextLevels)
+        {
+            var currentLevel = GetSymphonyLevel(pair.Key);
+            if (pair.Value == currentLevel)
+            {
+                continue;
+            }
+
+            previews.Add(new SymphonyPreview(pair.Key, currentLevel, pair.Value,
+                CalculateBuffPower(pair.Key, currentLevel), CalculateBuffPower(pair.Key, pair.Value)));
+        }
+
+        return previews;
+    }
+
+    // Replaces the contents of levels. The unit kinds must already be distinct.
+    private void CalculateLevels(IEnumerable<MstUnitEntity> unitEntities, Dictionary<Enums.InstrumentType, int> levels)
+    {
+        levels.Clear();
+        foreach (var unit in unitEntities)
         {
             if (unit.InstrumentType is Enums.InstrumentType.None)
             {
                 continue;
             }
 
-            if (!symphonyBuffsDictionary.ContainsKey(unit.InstrumentType))
-            {
-                symphonyBuffsDictionary.Add(unit.InstrumentType, 1);
+            if (!levels.ContainsKey(unit.InstrumentType))
+            {
+                levels.Add(unit.InstrumentType, 1);
                 continue;
             }
 
             // For each type, the first distinct unit kind gives 1 and each further kind adds 2.
-            symphonyBuffsDictionary[unit.InstrumentType] += 2;
+            levels[unit.InstrumentType] += 2;
         }
 
         // 増幅レベルを加算
-        foreach (var key in symphonyBuffsDictionary.Keys.ToArray())
+        foreach (var key in levels.Keys.ToArray())
         {
             // Every active type then gains one level for each other active type. For example, two
             // unit kinds of type A and one of type B give A = 3 and B = 1, which become A = 4 and
             // B = 2 with two types active.
-            symphonyBuffsDictionary[key] += symphonyBuffsDictionary.Count - 1;
-        }
-
-        // ボタンの見た目更新
-        foreach (var type in _instrumentTypeVariations)
-        {
-            _symphonyIcons.RefreshButtons(type, GetSymphonyLevel(type));
-        }
-
-        // 交響レベルに応じて電源Lvアップ
-        if (symphonyBuffsDictionary.Count >= BlueTeamSpawner._voltageLv + 1)
-        {
-            this.BlueTeamSpawner.VoltageLvUp();
-        }
-
-        // 詳細欄更新
-        _symphonyIcons.RefreshDescriptionBox();
-    }
-
-    public float GetSymphonyBuffPower(Enums.InstrumentType instrumentType)
-    {
-        if (symphonyBuffsDictionary.ContainsKey(instrumentType))
-        {
-            // Buff power grows linearly with level: Power 5 at level 4 gives 20.
-            return InstrumentEntities[instrumentType].Power * symphonyBuffsDictionary[instrumentType];
-        }
-
-        return 0;
-    }
-
-    public int GetSymphonyLevel(Enums.InstrumentType instrumentType)
-    {
-        if (!symphonyBuffsDictionary.ContainsKey(instrumentType))
-        {
-            return 0;
-        }
-
-        return symphonyBuffsDictionary[instrumentType];
-    }
-
-    public bool CheckSymphonyBuff(Enums.InstrumentType instrumentType)
-    {
-        return symphonyBuffsDictionary.ContainsKey(instrumentType);
+            levels[key] += levels.Count - 1;
+        }
+    }
+
+    private float CalculateBuffPower(Enums.InstrumentType instrumentType, int level)
+    {
+        // Buff power grows linearly with level: Power 5 at level 4 gives 20.
+        return InstrumentEntities[instrumentType].Power * level;
     }
 
     public MstInstrumentEntity GetInstrumentEntity(Enums.InstrumentType instrumentType)
@@ -197,8 +266,8 @@
 
     public float TutorialGetSymphonyBuffPower(Enums.InstrumentType instrumentType, int level)
     {
-        // Uses the caller's level instead of the current one, and the indexer throws if the type
+        // Uses the caller's level instead of the current one, and still throws if the type
         // has no master entry.
-        return InstrumentEntities[instrumentType].Power * level;
+        return CalculateBuffPower(instrumentType, level);
     }
 }
